The job-change and equipment-transfer replies each decide for themselves what counts as success and how a failure code reaches the player. The same success test and the same failure message are written out in four handlers, so any change to that rule has to be made four times, and a missed copy would make one reply behave differently from the rest. State the rule once and let each handler keep only what it does on success. Players must notice nothing: the same codes succeed, and the same message text appears for every other code.

Four response handlers share one shape. OnChangeJobResponse, OnChangeJobQueryResponse, OnEquipTransResponse and OnEquipTransCostResponse each decode a message, return if it is null, compare ret_code with 1, and then either do their own work or hand the code's text to MessageCodeMgr.ShowMessage. Only the success action differs: raising GEChangeJob, or calling InitChangeBack, ChangeEquipSuccess or ChangeEquipCost on CJobManager. The else branch is the same statement in all four.

That repetition is the weakness. The meaning of 1 and the way a failure is reported form one rule, yet nothing ties the four copies together. The explanation of the rule already suffers from this: the comment saying that a failure code is passed as decimal text sits only in OnChangeJobResponse, and somebody reading the equipment handlers gets no hint of it. Each success action is also buried in an if/else that is mostly about the failure.

I want one private static method that takes the code, returns true for 1, and otherwise shows the message and returns false. Each handler then returns early when the answer is false and carries on with its single success call. This matches the null check directly above, which is already a one-line early return, so the handlers read as two guards followed by the action. The name, CheckRetCodeOrShowMessage, says that the method does more than test, because a plain predicate name would hide the message.

I considered a larger step: a generic method that decodes the message, checks it and runs a delegate. The four response types are separate protobuf classes, and I see nothing in these handlers that gives them a common type through which ret_code could be read. The generic version would therefore need a second delegate just to fetch the code, which is more machinery than the duplication justifies. Passing only the code keeps ReadPB and the null check where they are, with the concrete type in plain sight.

The parameter type needs some thought. The handlers compare ret_code with the literal 1 and call ToString on it, which fits a signed or an unsigned 32-bit field equally well, and the four messages need not agree on which they use. I make the parameter a long, since both int and uint convert to it implicitly and without loss. No call needs a cast, and the decimal text of the widened value is the same as that of the original, including for a negative code.

Take an equipment-transfer response with ret_code 12. Today the comparison with 1 fails, the else branch runs, and ShowMessage receives "12", while ChangeEquipSuccess is not called. With the shared check, 12 arrives as a long, the comparison fails, ShowMessage receives "12", and the false result makes the handler return before ChangeEquipSuccess. With ret_code 1, the present code calls ChangeEquipSuccess with the full response and shows nothing. The new code gets true back without touching MessageCodeMgr and makes the same call with the same object.

Zero deserves a look as well, because a field the server leaves out probably decodes to that value. At present 0 is not 1, so it is treated as a failure and shown as "0". The shared method compares for equality with 1 and not for a positive number, so 0 still shows "0". A null message still returns before the code is read, so neither the message nor the success action can happen in that case.

The shared check must not spread to every handler that reads a ret_code. The camp-transfer handlers drop a failure with no message, and sending them through this method would start showing players text they do not get now. I state that in the summary on the method, since the next person to tidy up would be tempted to finish the job. The decimal-text explanation, with its example of 12, moves to the same summary because that is where the conversion now happens. The remark about GEChangeJob carrying no parameters stays beside the event it describes.

Nothing changes for code that uses the class. The job and equipment panels only call the static request methods, and those keep their names, parameters and message ids. The handlers keep their signatures too, so binding them to response ids works as before. The new method is private, so it adds nothing for other classes to depend on.

A test should feed each of the four handlers a response with ret_code 1 and confirm that its own success action happens exactly once and that no message is shown. It should then feed each one 12 and 0 and confirm that the message text is "12" and "0" and that the success action does not happen. The failure half matters most, because the one new way to go wrong is a handler that ignores the returned value and carries on after showing the message. These handlers go through singletons, so such a test probably needs those managers set up first.

@@ -52,6 +52,20 @@
             AddDalrotecMessageHandler(EDalrotecMessageId.MSG_CharSignalDataNotice, OnCharSignalNotice);
         }
 
+        /// <summary>
+        /// Shared ret_code check for the job-change and equipment-transfer responses. Returns true
+        /// for 1. Any other code is shown as its decimal text, so ret_code 12 becomes
+        /// ShowMessage("12"), and false is returned. The camp-transfer handlers must not use it,
+        /// because they drop a failure with no message.
+        /// </summary>
+        static private bool CheckRetCodeOrShowMessage(long retCode)
+        {
+            if (retCode == 1) return true;
+
+            Singleton<MessageCodeMgr>.GetInstance().ShowMessage(retCode.ToString());
+            return false;
+        }
+
         #region 换职
 
         /// <summary>
@@ -74,17 +88,10 @@
             PBChangeJobResponse pbChangeJoc = msg.ReadPB<PBChangeJobResponse>();
             if (pbChangeJoc == null) return;
 
+            if (!CheckRetCodeOrShowMessage(pbChangeJoc.ret_code)) return;
+
             // Success raises GEChangeJob without adding any parameters from the response.
-            if (pbChangeJoc.ret_code == 1)
-            {
-                Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEChangeJob);
-            }
-            else
-            {
-                // A failure code is passed as its decimal text; for example ret_code 12 becomes
-                // ShowMessage("12").
-                Singleton<MessageCodeMgr>.GetInstance().ShowMessage(pbChangeJoc.ret_code.ToString());
-            }
+            Singleton<ClientEventManager>.GetInstance().AddEvent(GameEventID.GEChangeJob);
         }
 
         #endregion
@@ -108,15 +115,9 @@
             PBMsgChangeJobQueryResponse pbChangeJoc = msg.ReadPB<PBMsgChangeJobQueryResponse>();
             if (pbChangeJoc == null) return;
 
-            if (pbChangeJoc.ret_code == 1)
-            {
-                Singleton<CJobManager>.GetInstance().InitChangeBack(pbChangeJoc);
-                
-            }
-            else
-            {
-                Singleton<MessageCodeMgr>.GetInstance().ShowMessage(pbChangeJoc.ret_code.ToString());
-            }
+            if (!CheckRetCodeOrShowMessage(pbChangeJoc.ret_code)) return;
+
+            Singleton<CJobManager>.GetInstance().InitChangeBack(pbChangeJoc);
 
         }
 
@@ -259,14 +260,9 @@
             PBMsgEquipTransResponse pbChangeJoc = msg.ReadPB<PBMsgEquipTransResponse>();
             if (pbChangeJoc == null) return;
 
-            if (pbChangeJoc.ret_code == 1)
-            {
-                Singleton<CJobManager>.GetInstance().ChangeEquipSuccess(pbChangeJoc);
-            }
-            else
-            {
-                Singleton<MessageCodeMgr>.GetInstance().ShowMessage(pbChangeJoc.ret_code.ToString());
-            }
+            if (!CheckRetCodeOrShowMessage(pbChangeJoc.ret_code)) return;
+
+            Singleton<CJobManager>.GetInstance().ChangeEquipSuccess(pbChangeJoc);
         }
 
         /// <summary>
@@ -285,14 +281,9 @@
             PBMsgEquipTransCostResponse pbChangeJoc = msg.ReadPB<PBMsgEquipTransCostResponse>();
             if (pbChangeJoc == null) return;
 
-            if (pbChangeJoc.ret_code == 1)
-            {
-                Singleton<CJobManager>.GetInstance().ChangeEquipCost(pbChangeJoc);
-            }
-            else
-            {
-                Singleton<MessageCodeMgr>.GetInstance().ShowMessage(pbChangeJoc.ret_code.ToString());
-            }
+            if (!CheckRetCodeOrShowMessage(pbChangeJoc.ret_code)) return;
+
+            Singleton<CJobManager>.GetInstance().ChangeEquipCost(pbChangeJoc);
         }
 
         #endregion
